When a newer product version is found, the check time is stored as soon as the prompt has been queued for the owner's thread, not when the user has seen it. If the application closes first, or prompting fails, the update is forgotten until the whole interval has passed again. The check should count as done only once the prompt has been dealt with, and the stored time should still be the time of the check. A failure while prompting should be reported like a failed check. Running the same updater again while a check or prompt is outstanding should do nothing.

The background thread calls update.check(), and when it gets a ProductDetail back it hands product_available to owner.BeginInvoke. BeginInvoke only queues the call and returns at once. The next statement is set_datetime on pref_key with the current UTC time, so the check is marked complete while the prompt may still be sitting in the message queue of the owner's thread.

The comment above that statement says it is reached only when the check did not throw, so a failed check is retried on the next run. That holds for update.check() and for BeginInvoke itself, but not for anything that happens after queueing. An exception inside product_available is raised on the owner's thread, where the catch in check() cannot see it. The time is stored and the failure is not reported there. The same loss happens without any exception if the application exits before the queued call is processed.

Take an interval of 7 and a check at noon UTC on 1 March that finds a newer version, with the user closing the application before the prompt appears. Under the present lines noon on 1 March is stored, next_check becomes noon on 8 March, and every start before then stays silent about a version that was already found. Under the new lines nothing is stored in that case. The old time, which was already due, remains, and the next start checks again and can prompt.

The fix is to let whoever settles the outcome record the time. If update.check() returns null there is nothing to show, so the background thread records immediately as it does now. Otherwise the queued call becomes prompt_product, which runs product_available and then records. Replacing BeginInvoke with Invoke would be shorter, since the thread would wait and an exception would come back to the existing catch. But it would hold the background thread for as long as the prompt is open, and how a blocked Invoke behaves when the owner goes away is something I would rather not depend on.

Recording later must not change what is recorded. If I simply read the clock in prompt_product, a prompt left open from 12:00 to 15:00 would store 15:00 and shift the next check by three hours. So check_time is taken right after update.check() returns and travels through the delegate, which gains a third parameter. The stored value for that example stays at 12:00, practically what the present lines give, and its format and key are untouched.

Delaying the record opens a new gap. Today a second run() shortly after a successful check sees the fresh time and does nothing. With the prompt unanswered the stored time is still old, so a second run() would start another thread and could stack a second prompt. A modal prompt normally keeps processing messages, so such a call can arrive on the same thread. The checking flag closes this: run() sets it before starting the thread and returns early while it is set.

The order of those steps matters. run() tests checking before it reads the stored time, and complete() stores the time before clearing checking. If run() sees the flag clear after a successful check, the new time is therefore already in place. The flag is volatile because both the background thread and the owner's thread write it. Both catch blocks clear it as well, so a failed check or a failed prompt can be retried by a later run() on the same instance. If the queued call is never processed, the flag stays set for that instance, which seems acceptable because the owner is then probably gone.

The flag belongs to one instance, so two updaters with the same pref_key do not see each other. GameForm creates an updater and calls run() on it, and neither the constructor nor run() changes its signature, so that code needs nothing. The preference write now happens on the owner's thread when there is a prompt; get_datetime is probably called from there already, but it is worth confirming that Preferences.user accepts writes from either thread.

A test should pin down four outcomes. A null result stores the time without a prompt. A found version leaves the stored time alone until the prompt returns, and then stores the time of the check. An exception while prompting is reported through Logger and stores nothing. A second run() during an open prompt starts no further check. The header comment also has to change, because it describes recording as the thread's last step in every case.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer product version at most once per interval days. run compares the stored
  * last-check time with now in UTC and, when a check is due, starts a background thread. That
- * thread asks ProductUpdate for the latest detail, marshals a Yes/No prompt to the owner's thread
- * if one is returned, and records the check time.
+ * thread asks ProductUpdate for the latest detail. If none is returned it records the check time;
+ * otherwise it marshals a Yes/No prompt to the owner's thread, which records the time once the
+ * prompt has been dealt with. A check or prompt that fails records nothing.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,15 @@
 namespace ZenroNex.Visual {
   public class BackgroundProductUpdate {
     private const int BACKGROUND_CHECK_DELAY_MS=250;
-    private delegate void ProductAvailable(ProductDetail current,ProductDetail latest);
+    private delegate void ProductAvailable(ProductDetail current,ProductDetail latest,
+                                           DateTime check_time);
 
     private Control owner;
     private int interval;
     private String pref_key;
+    // Set from the start of a check until its outcome is settled. Written by both the background
+    // thread and the owner's thread.
+    private volatile bool checking;
 
     public BackgroundProductUpdate(Control owner,int interval,String pref_key) {
       this.owner=owner;
@@ -26,12 +31,19 @@
     }
 
     public void run() {
+      // The stored time stays old while a prompt is open, so it cannot rule out a second check.
+      // Test this before reading the time, as complete stores the time before clearing the flag.
+      if (checking) {
+        return;
+      }
+
       DateTime last_check=Preferences.user.get_datetime(pref_key);
       DateTime next_check=last_check.AddDays(interval);
 
       // For example, a last check at noon with interval 7 makes a check due from noon seven days
       // later.
       if (next_check<=DateTime.Now.ToUniversalTime()) {
+        checking=true;
         new Thread(check) { IsBackground=true }.Start();
       }
     }
@@ -42,17 +54,38 @@
 
         ProductUpdate update=new ProductUpdate();
         ProductDetail latest=update.check();
+        DateTime check_time=DateTime.Now.ToUniversalTime();
 
         if (latest!=null) {
-          owner.BeginInvoke(new ProductAvailable(product_available),
-                            Product.local_detail,latest);
+          owner.BeginInvoke(new ProductAvailable(prompt_product),
+                            Product.local_detail,latest,check_time);
         }
-        // This line is reached only when the check did not throw, so a failed check is retried on
-        // the next run.
-        Preferences.user.set_datetime(pref_key,DateTime.Now.ToUniversalTime());
+        else {
+          complete(check_time);
+        }
       }
       catch (Exception e) {
         Logger.report(e);
+        checking=false;
+      }
+    }
+
+    // This is called only when nothing threw, so a failed check or prompt is retried on the next
+    // run.
+    private void complete(DateTime check_time) {
+      Preferences.user.set_datetime(pref_key,check_time);
+      checking=false;
+    }
+
+    // Runs on the owner's thread, where the catch in check does not apply.
+    private void prompt_product(ProductDetail current,ProductDetail latest,DateTime check_time) {
+      try {
+        product_available(current,latest);
+        complete(check_time);
+      }
+      catch (Exception e) {
+        Logger.report(e);
+        checking=false;
       }
     }
 
